The task row draws its two kinds, level milestones and daily tasks, through two copies of the same code. Every daily task type repeats its own intro write and counter cap. This has already let the two copies drift. A row with a target of 0 gets 1f / 0 × 0, which is NaN, as its bar fill. The extra Text child is switched on for the video-button task but never switched off, so a row refreshed for a different task keeps it. Rows should draw through one shared path. A zero target should show an empty bar, and each refresh should set the Text child's visibility for the current task.

RefreshTask today is one long method with two near-identical halves. The lineArr half looks up the milestone level and computes cleared levels as LevelNum - 1, capped at the target. It writes TaskIntroText and the "n/target" counter, computes progressFill as 1f / targetLevel * clearedLevels, runs the matching loop over lineTask, and finally writes the fill amount and the glod value. The daily half does the same with DailytaskDataAutoData, except that the intro text and the source of the count depend on tasktype. Each of its five switch cases repeats the same three-step pattern: write the intro, read a counter from GameControllerScript, cap it at target.

Because everything is written out per branch and per case, the shared rules live in seven places. These rules are the cap, the counter format, the fill formula and the four transform.Find paths. Nothing in the code forces them to agree. The gold field is already spelled glod on one side and gold on the other, which is fine since those are the data classes' own names. But a future tweak to the counter format or the fill formula would need to be made twice, and it would be easy to miss one.

There is also a real defect in the shared fill formula. If a row's target is 0, then 1f / target is positive infinity. Multiplying it by a capped count of 0 gives NaN, and that NaN is handed straight to Image.fillAmount. The level branch has the same formula with targetLevel, so both kinds are exposed.

The third problem is the extra Text child. The allEnd case calls transform.Find("Text").gameObject.SetActive(true), and nothing ever sets it back to false. The header comment says calling RefreshTask again redraws the row, and the owner sets ID and taskKing from outside. So a row that once showed the video-button task and is then pointed at another daily task or a milestone keeps showing that child. The redraw is not fully determined by the current ID and taskKing.

I want one drawing routine, DrawRow. It takes the intro text, the raw count, the target and the gold text. It applies the cap once, writes the intro, the counter, the fill and the gold, and guards the fill against a non-positive target. Each branch then only has to work out what it is drawing. The level branch supplies "通关第N关", LevelNum - 1, the level and glod. The daily branch supplies the per-type intro and counter, the level and gold. The switch cases shrink to two assignments and a break, which makes the one real difference between them, the counter each type reads, easy to see.

I could go further and split RefreshTask into separate methods per kind. But the if/else on taskKing and the two ShowButtonKing loops are already clear, and they belong with the branch that knows which saved array to search. So I keep that structure and leave both matching loops exactly as they are. That also keeps their rule intact: each matching record calls ShowButtonKing and the last one decides, and with no match the buttons keep whatever state they have.

One behaviour of the daily switch has to survive. When tasktype matches no case, the current code never touches TaskIntroText, so the row keeps its prefab intro, and i_accomplishNum stays 0. To keep that, intro starts as null and DrawRow writes the intro only when it is not null. The count still starts at 0, so such a row still shows 0/target. The comment above those declarations gets updated to say both.

For the Text child I add a small SetExtraTextVisible helper. The daily branch calls it with tasktype == allEnd, and the level branch calls it with false. The allEnd case no longer switches the child on itself, and its comment is reworded to say that this is the only type that shows it. The helper looks the child up and skips the call if it is missing. Before, only allEnd rows ever looked it up, and I do not want milestone rows to start throwing if their prefab has no such child. Probably the same prefab serves both kinds, since the video-button row is the one the countdown button script keys on via tasktype == allEnd, but the null check costs nothing.

The fill guard is target > 0 ? 1f / target * done : 0f. I keep the existing expression for the positive case, so the result is bit-for-bit what it was, for example 1f / 5 * 3 for three of five. For a target of 0 the count is capped to 0, the counter reads "0/0" as before, and the bar is now empty instead of NaN. The cap stays exactly as it was: only an upper bound, with done set to target when done > target. I am not adding a lower bound, because nothing asks for one, and a negative count would still print as today.

Two examples make the difference concrete. A milestone row with level 5 while LevelNum is 8 gives 7 cleared, capped to 5. It shows "5/5" with fill 1f / 5 * 5 both before and after, and the Text child is now explicitly hidden. A daily row of type allEnd with level 0 and OnDayButtonLookVideo of 2 caps the count to 0 and shows "0/0" in both versions. Today it writes a NaN fill, and afterwards it writes 0 with the Text child visible. If the same row object is then given an ID whose tasktype is classType and refreshed, today the Text child stays visible. Afterwards it is hidden.

I also read the save file once per refresh instead of twice. Both arrays come from the same ReadLitJson result, so taking them from one call is equivalent. It just stops two reads of the store from coming back with different contents in between.

The write order changes slightly. Fill and gold used to be written after the button loop, and now all three texts and the bar are written before it. These are independent UI writes on separate components within one frame, so nothing observable depends on that order.

Names other code relies on stay untouched: ID, taskKing, getTaskAward, gotoAccomplishTask, UpGetAward and RefreshTask keep their signatures. The countdown button reaches the row through GetComponent<TaskIDScript>().ID, and the list builder sets taskKing. Tests set ID and taskKing and press getTaskAward. The only visible differences are the hidden Text child on non-allEnd rows and the 0 fill for a target of zero or less.

A test should pin down a few things. An allEnd row such as ID 5 shows its Text child. Refreshing the same row after switching to another daily ID or to lineArr hides it. A row with target 0 gets fillAmount 0 rather than NaN. A daily count above target shows "target/target" with a full bar. It should also check that a tasktype outside the switch leaves the intro untouched while showing 0/target.

Finally the file header needs to say that both kinds now go through one drawing path. It should also say that a refresh decides the Text child's visibility, so pointing a row at another ID or taskKing and refreshing redraws it correctly.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the task list. The owner sets ID and taskKing, and RefreshTask then builds the
- * row. It reads saved task progress from the JSON store and row data from StaticData. It writes
- * the intro text, a progress counter and bar and the gold reward, and picks which of three buttons
- * to show. lineArr rows are level milestones measured against cleared levels; every other kind is
- * a daily task whose counter depends on tasktype. Calling RefreshTask again redraws the row.
+ * row. It reads saved task progress from the JSON store and row data from StaticData. Both kinds
+ * then go through one drawing path that writes the intro text, a capped progress counter and bar
+ * and the gold reward, and each picks which of three buttons to show. lineArr rows are level
+ * milestones measured against cleared levels; every other kind is a daily task whose counter
+ * depends on tasktype. Calling RefreshTask again redraws the row, including whether the extra
+ * Text child is shown, so a row can be pointed at another ID or taskKing and refreshed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,23 +33,22 @@
 
     public void RefreshTask()
     {
-        everyTask = MyToolsScript.Instance.JsonController.ReadLitJson().evelyDayArr;
-        lineTask = MyToolsScript.Instance.JsonController.ReadLitJson().lineArr;
+        var savedTasks = MyToolsScript.Instance.JsonController.ReadLitJson();
+        everyTask = savedTasks.evelyDayArr;
+        lineTask = savedTasks.lineArr;
 
         if (taskKing == JsonDateNameEnum.lineArr)
         {
             //每日成就--关卡
-            var targetLevel = StaticData.Ins.LinetaskdateDataAutoDate[ID].level;
+            var lineRow = StaticData.Ins.LinetaskdateDataAutoDate[ID];
 
             // LevelNum counts the level being played, so cleared levels are one less, capped at
-            // the target, e.g. LevelNum 8 with target 5 → 7 → 5, shown as 5/5.
+            // the target in DrawRow, e.g. LevelNum 8 with target 5 → 7 → 5, shown as 5/5.
             var clearedLevels = GameControllerScript.Instance.LevelNum - 1;
-            if (clearedLevels > targetLevel)
-                clearedLevels = targetLevel;
-            transform.Find("TaskIntroText").GetComponent<Text>().text = "通关第" + StaticData.Ins.LinetaskdateDataAutoDate[ID].level.ToString() + "关";
-            transform.Find("TaskProgressNumText").GetComponent<Text>().text = clearedLevels + "/" + targetLevel.ToString();
-            // After the cap the fill stays within 0..1, e.g. 3 cleared of 5 → 0.2 × 3 = 0.6.
-            var progressFill = 1f / targetLevel * clearedLevels;
+
+            // The extra Text child belongs to the video-button daily task only.
+            SetExtraTextVisible(false);
+            DrawRow("通关第" + lineRow.level.ToString() + "关", clearedLevels, lineRow.level, lineRow.glod.ToString());
 
             // Each matching record calls ShowButtonKing, so with duplicates the last one decides.
             // With no match, the buttons keep their prefab state.
@@ -59,73 +60,50 @@
                 }
             }
 
-            transform.Find("ProgressBGImage/ProgressImage").GetComponent<Image>().fillAmount = progressFill;
-            transform.Find("GetGoldButtonBGImage/ShowGoldImage/GlodNumText").GetComponent<Text>().text = StaticData.Ins.LinetaskdateDataAutoDate[ID].glod.ToString();
         }
         else
         {
             //每日任务
-            var target = StaticData.Ins.DailytaskDataAutoData[ID].level;
+            var dailyRow = StaticData.Ins.DailytaskDataAutoData[ID];
 
-            // Stays 0 for a tasktype that matches no case, so such a row shows 0/target.
+            // Stay null and 0 for a tasktype that matches no case, so such a row keeps its prefab
+            // intro text and shows 0/target.
+            string intro = null;
             int i_accomplishNum = 0;
 
-            switch (StaticData.Ins.DailytaskDataAutoData[ID].tasktype)
+            switch (dailyRow.tasktype)
             {
                 case (int)EveryDayTaskEnum.classType:
-                    transform.Find("TaskIntroText").GetComponent<Text>().text = "今日累计通过" + StaticData.Ins.DailytaskDataAutoData[ID].level.ToString() + "关";
-
+                    intro = "今日累计通过" + dailyRow.level.ToString() + "关";
                     i_accomplishNum = GameControllerScript.Instance.OnDayAccomplishLevel;
-
-                    if (i_accomplishNum > target)
-                        i_accomplishNum = target;
-
                     break;
 
                 case (int)EveryDayTaskEnum.openDouble:
-                    transform.Find("TaskIntroText").GetComponent<Text>().text = "今日签到" + StaticData.Ins.DailytaskDataAutoData[ID].level.ToString() + "次";
-
+                    intro = "今日签到" + dailyRow.level.ToString() + "次";
                     i_accomplishNum = GameControllerScript.Instance.OnDayWeatherSingin;
-
-                    if (i_accomplishNum > target)
-                        i_accomplishNum = target;
-
                     break;
 
                 case (int)EveryDayTaskEnum.equipProgress:
-                    transform.Find("TaskIntroText").GetComponent<Text>().text = "今日大转盘" + StaticData.Ins.DailytaskDataAutoData[ID].level.ToString() + "次";
-
+                    intro = "今日大转盘" + dailyRow.level.ToString() + "次";
                     i_accomplishNum = GameControllerScript.Instance.OnDayLuckyNum;
-
-                    if (i_accomplishNum > target)
-                        i_accomplishNum = target;
                     break;
 
                 case (int)EveryDayTaskEnum.andEnd:
-                    transform.Find("TaskIntroText").GetComponent<Text>().text = "今日累计看视频" + StaticData.Ins.DailytaskDataAutoData[ID].level.ToString() + "次";
-
+                    intro = "今日累计看视频" + dailyRow.level.ToString() + "次";
                     i_accomplishNum = GameControllerScript.Instance.OnDayLookVideNum;
-
-                    if (i_accomplishNum > target)
-                        i_accomplishNum = target;
                     break;
 
-                // This type also reveals the extra Text child. Its count comes from
-                // OnDayButtonLookVideo, not the OnDayLookVideNum counter that andEnd uses.
+                // Its count comes from OnDayButtonLookVideo, not the OnDayLookVideNum counter that
+                // andEnd uses, and it is the only type that shows the extra Text child.
                 case (int)EveryDayTaskEnum.allEnd:
-                    transform.Find("TaskIntroText").GetComponent<Text>().text = "今日看视频" + StaticData.Ins.DailytaskDataAutoData[ID].level.ToString() + "次";
-                    transform.Find("Text").gameObject.SetActive(true);
+                    intro = "今日看视频" + dailyRow.level.ToString() + "次";
                     i_accomplishNum = GameControllerScript.Instance.OnDayButtonLookVideo;
-
-                    if (i_accomplishNum > target)
-                        i_accomplishNum = target;
                     break;
             }
 
-
-            transform.Find("TaskProgressNumText").GetComponent<Text>().text = i_accomplishNum.ToString() + "/" + target.ToString();
-            // Same capped ratio as the level branch, e.g. 2 of 4 → 0.5.
-            var progressFill = 1f / target * i_accomplishNum;
+            // Hidden for every other type, so a row refreshed for another task does not keep it.
+            SetExtraTextVisible(dailyRow.tasktype == (int)EveryDayTaskEnum.allEnd);
+            DrawRow(intro, i_accomplishNum, dailyRow.level, dailyRow.gold.ToString());
 
             for (int i = 0; i < everyTask.Length; i++)
             {
@@ -135,9 +113,37 @@
                 }
             }
 
-            transform.Find("ProgressBGImage/ProgressImage").GetComponent<Image>().fillAmount = progressFill;
-            transform.Find("GetGoldButtonBGImage/ShowGoldImage/GlodNumText").GetComponent<Text>().text = StaticData.Ins.DailytaskDataAutoData[ID].gold.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes the parts every row shares: the intro text, the counter capped at the target, the
+    /// progress bar and the gold reward. A null intro leaves the current intro text as it is.
+    /// </summary>
+    private void DrawRow(string intro, int done, int target, string gold)
+    {
+        if (done > target)
+            done = target;
+
+        if (intro != null)
+            transform.Find("TaskIntroText").GetComponent<Text>().text = intro;
+
+        transform.Find("TaskProgressNumText").GetComponent<Text>().text = done.ToString() + "/" + target.ToString();
+        // After the cap the fill stays within 0..1, e.g. 3 of 5 → 0.2 × 3 = 0.6. A target of 0
+        // would make 1f / target infinite and the fill NaN, so such a row shows an empty bar.
+        var progressFill = target > 0 ? 1f / target * done : 0f;
+        transform.Find("ProgressBGImage/ProgressImage").GetComponent<Image>().fillAmount = progressFill;
+        transform.Find("GetGoldButtonBGImage/ShowGoldImage/GlodNumText").GetComponent<Text>().text = gold;
+    }
+
+    /// <summary>
+    /// Shows or hides the extra Text child, if the row has one.
+    /// </summary>
+    private void SetExtraTextVisible(bool visible)
+    {
+        var extraText = transform.Find("Text");
+        if (extraText != null)
+            extraText.gameObject.SetActive(visible);
     }
 
     /// <summary>
